On TV, the gallery icons always appear when the player leaves gameplay for the gallery. Entering the gallery from the level selector on the bundle's highest available level leaves them hidden, even on TV. TV players should get the gallery icons there too, whichever way they arrive, so the same level offers the same controls. Other platforms, and when the next-level button appears, should stay as they are.

Two methods bring the player into the gallery, and each decides for itself whether to bring the icons in. OnGameplayToGalleryTransitionStart calls galleryIconsAnimations.In() when the level is not the highest available one or when PlatformRecognition.IsTV is true. OnLevelSelectorToGalleryTransitionStart reads the available index from PrefsDataFacade and compares it with level.IndexInbundle, with no platform check at all. Its comment even says it is the same rule without the TV exception, so the difference is known, but nothing there gives a reason for it.

Take a TV player on a level with index 4 in a bundle whose highest available index is also 4. Coming from gameplay, the TV half of the condition holds and the icons come in. Coming from the level selector, 4 != 4 is false, so the whole block is skipped and neither In() nor Display() is called. With the shared rule the second route also calls In(). Off TV, the same level still gets no icons on either route. With index 3 and highest available 4, both routes bring the icons in today and continue to do so on every platform.

The smallest fix would be to add the TV check to the second condition. That would leave two copies of one rule, and they already differ. I prefer to move the decision into a private ShowGalleryIcons that takes the level, and have both transitions call it. The gameplay route already asks IsLevelHighestAvailableInBundle, so I use that and drop the local highestAvailableInBundle. I expect that helper to make the same comparison against the same prefs value, which is worth confirming. The prefs read then happens after the selector icons start leaving instead of before, which should make no difference.

The next-level button stays nested under the icons with its own two conditions: the level must be the highest completed one and not the last in its bundle. On TV those conditions are now also evaluated for the highest available level when arriving from the selector. If that level is also the highest completed and not the last, the button appears, exactly as it already does when leaving gameplay. In the usual case the highest completed level probably sits one below the highest available one, so only the icons change. One thing to check is whether the selector route ever goes straight on into gameplay for the highest available level, since the icons would then start to come in just before leaving again.

Both public methods keep their signatures, so GameDirector and LevelSelectorToGalleryTransition call them as before. A test should pin down the selector route on the highest available level: icons in on TV, icons not in elsewhere. It should also cover a lower level that is the highest completed and not the last, where both routes show the icons and the next-level button, and confirm that the gameplay route gives the same outcomes as today.

@@ -150,6 +150,47 @@
 		gameplayIconsAnimations.Out();
 		backButtonColorController.AnimToGallery();
 
+		ShowGalleryIcons(level);
+
+		hintButton.interactable = false;
+		restartButton.interactable = false;
+		undoButton.interactable = false;
+	}
+
+	public void OnGalleryToGameplayTransitionEnd()
+	{
+		gameplayIconsAnimations.In();
+	}
+
+	public void OnGameplayToGalleryTransitionEnd()
+	{
+	}
+
+	public void OnGalleryToLevelSelectorTransitionStart()
+	{
+		levelSelectorIconsAnimations.In();
+		galleryIconsAnimations.Out();
+		backButtonColorController.AnimToLevelSelector();
+
+		bundleStats.Show();
+	}
+
+	public void OnLevelSelectorToGalleryTransitionStart(Level level)
+	{
+		levelSelectorIconsAnimations.Out();
+		backButtonColorController.AnimToGallery();
+
+		ShowGalleryIcons(level);
+
+		bundleStats.Hide();
+	}
+
+	/// <summary>
+	/// Shared by both ways into the gallery, so a level offers the same icons from gameplay and
+	/// from the level selector.
+	/// </summary>
+	private void ShowGalleryIcons(Level level)
+	{
 		// Gallery icons show only when the level is not the highest available in its bundle, or
 		// always on TV; the next-level button appears only for the highest completed level that is
 		// not the last.
@@ -161,49 +202,6 @@
 				nextLevelButton.Display();
 			}
 		}
-
-		hintButton.interactable = false;
-		restartButton.interactable = false;
-		undoButton.interactable = false;
-	}
-
-	public void OnGalleryToGameplayTransitionEnd()
-	{
-		gameplayIconsAnimations.In();
-	}
-
-	public void OnGameplayToGalleryTransitionEnd()
-	{
-	}
-
-	public void OnGalleryToLevelSelectorTransitionStart()
-	{
-		levelSelectorIconsAnimations.In();
-		galleryIconsAnimations.Out();
-		backButtonColorController.AnimToLevelSelector();
-
-		bundleStats.Show();
-	}
-
-	public void OnLevelSelectorToGalleryTransitionStart(Level level)
-	{
-		int highestAvailableInBundle =
-			PrefsDataFacade.Instance.GetCurrentAvailableLevelInBundle(level.BundlePack, level.Bundle);
-
-		levelSelectorIconsAnimations.Out();
-		backButtonColorController.AnimToGallery();
-
-		// Same rule as when leaving gameplay, but without the TV exception.
-		if (level.IndexInbundle != highestAvailableInBundle)
-		{
-			galleryIconsAnimations.In();
-			if (IsLevelHighestCompletedInBundle(level) && !IsLevelLastInBundle(level))
-			{
-				nextLevelButton.Display();
-			}
-		}
-
-		bundleStats.Hide();
 	}
 
 	public void OnHintAnimationStart()
